The rule that stops two sliders of one device from controlling the same zone also rejects assignments that involve no such pair. Assigning a slider that the zone already holds fails, because the slider is treated as its own rival. Two sliders that have no parent are also treated as sharing a device, although neither belongs to one. In both cases the user is told about a conflict that does not exist. The rule should reject only when a different slider from the same actual device is already assigned. Genuine conflicts must still be rejected, and non-slider controls must still not block.

The rule exists to keep a zone from being controlled by two sliders of the same device. When full pre-validation is requested, the present code walks `zone.GetAllAssignedZoneControlUIs()` and returns false for the first item that is a `SliderZoneControlUI` and whose `BelridorParent` equals that of `assignItemCommand.Child`. That single condition is the whole definition of a conflict, and it is slightly too broad in two ways.

The first problem is identity. Nothing in the condition asks whether the item found in the zone is the very slider being assigned. A slider always has the same parent as itself, so if it is already in the zone's list, the loop finds it and the rule fails. The rule is about two sliders, but here there is only one.

The second problem is a missing parent. The comparison is a plain `==`, and two null parents compare equal. If the incoming slider has no `BelridorParent` and the zone holds some other slider that has none either, the code concludes that they are on the same device. All it really knows is that neither is on a known device. Whether unparented sliders reach this rule in daily use still has to be checked, but the condition gives the wrong answer for them if they do.

Some example inputs show the difference. Suppose slider A has parent P and the zone already holds A. Today the item is A, P equals P, and `ValidateRule` returns false; with the new condition A is skipped as the incoming slider and the result is true. Suppose instead that sliders C and D both have a null parent, the zone holds C and D is being assigned. Today null equals null and the result is false; afterwards the missing parent settles the matter before the loop starts, and the result is true.

The genuine conflict must not move. If the zone holds A with parent P and slider B, also with parent P, is being assigned, the items differ by reference, the parents are equal and the answer is false both before and after. If B has a different parent Q, both versions pass it. A non-slider control with parent P is ignored by the type test in both versions, so the existing allowance for other controls on the same parent is kept.

I want the definition of a conflict in one place with a name, so I move the loop into a private static method, `HasOtherSliderOnSameDevice`, which takes the zone and the incoming slider. The null check and the identity check could be squeezed into the existing `if`, but that condition already sits deep inside nested blocks, and two more clauses there would hide the intent. With the method in place, the pre-validation branch simply returns the negated answer. Returning directly from that branch is safe, because the only thing after it is the final `return true`, which is also what the negated answer gives when no conflict exists.

For identity I use `object.ReferenceEquals` instead of `==`. I mean literally the same slider object, and a reference test says that whatever operators the control types may define. This relies on the zone handing back the same instance that the command carries, which is probably so for domain objects but still has to be checked. If a zone returned a separate copy of the slider, the copy would still count as a different slider and be rejected, which is no worse than today. The parents keep their `==` comparison, since I have no reason to change how devices are matched.

The null check belongs before the loop and only needs to look at the incoming slider. Once its parent is known to be non-null, an assigned slider with a null parent should simply compare unequal, so no second check is needed inside the loop. It also means that an unparented slider does not cause the zone's controls to be walked for nothing.

One consequence deserves attention. The rule is registered for `Zone` and `AssignItemCommand` with its own message key, and today it happens to stop a repeated assignment of the same slider as a side effect. After this change it no longer does. Whether repeating an assignment should be refused or harmless is a different question from this rule's, but I should check that the assignment itself, or another rule, copes with a slider that is already in the zone.

Several comments have to follow the behaviour. The header says that the check fails on the first slider sharing the parent, which becomes false once the incoming slider is excluded. The closing comment in `ValidateRule` lists zones with no sibling slider among the cases that fall through to the final return, but those now get their answer inside the branch, so it should name assignments without full pre-validation instead. The class and the method also get short documentation of the two exclusions and of the return value.

Tests should pin down five assignments with full pre-validation on: the same slider again, a second slider with the same parent, a slider with another parent, two sliders without parents, and a slider joining a non-slider control on the same parent. Only the second should fail. A sixth case should repeat the genuine conflict with `PreValidateAllRules` off and expect it to pass, because that switch keeps its meaning.

@@ -2,7 +2,9 @@
  * Rejects assigning a slider to a zone when another slider from the same parent is already
  * assigned to that zone. Only assignment commands whose child is a SliderZoneControlUI and that
  * ask for full pre-validation are examined; anything else passes. The check walks the zone's
- * assigned zone controls and fails on the first slider sharing the incoming slider's parent.
+ * assigned zone controls and fails on the first other slider sharing the incoming slider's
+ * parent. The incoming slider never conflicts with itself, and a slider without a parent is on
+ * no device, so it conflicts with nothing.
  */
 using System;
 
@@ -20,6 +22,10 @@
     /// Represents a rule that states that two sliders on the same device cannot
     /// be assigned to one zone.
     /// </summary>
+    /// <remarks>
+    /// A slider does not conflict with itself, and sliders without a parent are not
+    /// regarded as being on the same device.
+    /// </remarks>
     internal class TwoSlidersOnSameDeviceCannotControlOneZone : PreValidationBusinessRuleBase
     {
         #region Constructor
@@ -65,6 +71,13 @@
 
         #region Overriden Functions
 
+        /// <summary>
+        /// Checks that an assignment does not give the zone a second slider from one device.
+        /// </summary>
+        /// <param name="command">Command being validated</param>
+        /// <param name="target">Zone the command is applied to</param>
+        /// <returns>false if a different slider from the same device is already assigned to
+        /// the zone; otherwise true</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // The target is cast directly, so the rule must only be registered for zones; any
@@ -78,23 +91,52 @@
                     // Without full pre-validation the assignment passes unchecked.
                     if(assignItemCommand.PreValidateAllRules)
                     {
-                        foreach(ZoneControlUI item in zone.GetAllAssignedZoneControlUIs())
-                        {
-                            // Sliders are matched by comparing their parents with ==; non-slider
-                            // controls on the same parent do not block the assignment.
-                            if(item is SliderZoneControlUI && item.BelridorParent == assignItemCommand.Child.BelridorParent)
-                            {
-                                return false;
-                            }
-                        }
+                        SliderZoneControlUI incomingSlider = (SliderZoneControlUI)assignItemCommand.Child;
+                        return !HasOtherSliderOnSameDevice(zone, incomingSlider);
                     }
                 }
             }
             
-            // Other commands, other child types and zones with no sibling slider all pass.
+            // Other commands, other child types and assignments without full pre-validation all pass.
             return true;
         }
 
         #endregion //Overriden Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Determines whether the zone already has a slider, other than the incoming one,
+        /// that is on the same device as the incoming slider.
+        /// </summary>
+        /// <param name="zone">Zone the slider is being assigned to</param>
+        /// <param name="incomingSlider">Slider being assigned</param>
+        /// <returns>true if such a slider is assigned to the zone; otherwise false</returns>
+        private static bool HasOtherSliderOnSameDevice(Zone zone, SliderZoneControlUI incomingSlider)
+        {
+            // Two missing parents would compare equal, but a slider without a parent is on no
+            // device and so cannot share one.
+            if(incomingSlider.BelridorParent == null)
+            {
+                return false;
+            }
+
+            foreach(ZoneControlUI item in zone.GetAllAssignedZoneControlUIs())
+            {
+                // The incoming slider may already be in the zone and is not its own rival.
+                // Sliders are matched by comparing their parents with ==; non-slider
+                // controls on the same parent do not block the assignment.
+                if(item is SliderZoneControlUI
+                    && !object.ReferenceEquals(item, incomingSlider)
+                    && item.BelridorParent == incomingSlider.BelridorParent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion //Private Functions
     }
 }
